The ResourceManager load tests say too little when a load goes wrong. If a view never arrives, some of them stop with a bare null reference or index error that names neither the load form nor the path. Others compare the result with Resources.Load and pass when both sides are null, so a missing view goes unnoticed. A failure should say which load form gave nothing, or the wrong kind of object, and for which path, and a load that gives nothing must never count as a match. Every existing check must stay.

These tests run each load form and then look at what came back. Most of the checks assume that something did come back. When that assumption fails, the test either stops on an accident of C# or does not stop at all, and in neither case does the reader learn which load misbehaved. Since the job of these tests is to tell the load forms apart, that is the weakness to mend.

The silent case is the worse one. The callback test ends by asserting that Resources.Load of UIPrefabs/Common/RewardItem is the same object as loaded. loaded starts as null and is asserted to be null after the first frame. If that view were renamed or dropped, Resources.Load would probably give null, the callback would bring null or never run, and the final line would compare null with null and pass. The UIPool line has the same hole, because it compares two loads directly and never asks whether either gave anything.

The async test repeats the pattern twice. If EnemyPool gives null on both sides, Assert.Same holds, and the second load is then compared with a loaded that is itself null, so an again that was never set matches as well. Before that, progress[0] is read from a list that is empty if no progress was reported. That throws an argument out of range exception about an index, which says nothing about a missing progress report.

The instantiating tests fail loudly but poorly. With a null copy, reading copy.name throws a null reference exception, and the same happens for label and for box. In the async one the cast to GameObject sits inside the callback, so an object of another type would throw while the frames are being run, inside whatever advances the coroutine. I would rather store the object as it comes and judge its type in the test body, where the failure belongs to an assertion.

Assert.NotNull in front of each use would close the holes, but its failure text only says that a value was null. Two of the tests have several loads in flight, so the reader would still have to map a line number back to a path. Assert.True takes a message, so I put the check in a small helper, AssertGiven, which receives the object, the load form and the path. A second one, AssertCopy, builds on it, also checks that the object is a GameObject and returns it typed, which replaces the bare casts.

Both helpers take a plain object, not the engine's Object. That keeps the null check a reference check, in line with the Assert.Null calls already used on loaded and box, and it avoids leaning on any special equality the engine type may have. It also means the helper accepts whatever static type a load returns. In AssertCopy the message mentions the type of the given object, and that text is built even when the check passes, so the null check has to come first; it does, and it throws before GetType is reached.

Take RewardItem with both sides null. Under the present lines Assert.Same receives null and null and the test is green. Under the new lines the test stops just before that comparison with "LoadSync with a callback gave nothing for UIPrefabs/Common/RewardItem". Take UIPrefabs/Map/1 with a callback that never runs: today copy.name throws a null reference exception, whereas afterwards the text is "LoadSyncAndInstantiate with a callback gave nothing for UIPrefabs/Map/1". When the views do arrive, both cases go on to the same comparisons as now.

A few boolean checks deserve a message too, since an expected True against an actual False explains nothing. The two activeInHierarchy checks say which copy is not active in the scene, and the missingCalled check says that the callback ran for UIPrefabs/NoSuchView. In the message box the lookup of messagelb is chained straight into GetComponent, so a missing child is another null reference; I split it so that the absent child is named first and the UILabel check still follows.

Timing needs some care. The first label is now judged as soon as the synchronous call returns, before any frame runs, which suits a form that returns its copy directly; its name, renderer and active state are still examined after the run. For UIPool, the manager now loads before Resources.Load does, where the order was the reverse. The other comparisons already run in that order, so it should make no difference. The message box must still be null before the frames run, so that assertion stays in its place on the raw object.

What must stay pinned is everything already asserted: identity with the asset, arrival on the second frame and not the first, progress of 0 first and 0.5 last, the clone names, and null with no callback for the missing view. I do not add a missing path for LoadSync or LoadAsync, because what those two promise there still has to be checked in ResourceManager, and a guess would pin the wrong contract. The only outcome that differs is that a pair of nulls, accepted today, becomes a failure with a path in it.

@@ -14,6 +14,26 @@
 /// </summary>
 public class ResourceManagerTests : GameRun
 {
+    /// <summary>
+    /// Fails with the load form and the path when a load gave nothing. Without it, a view that never
+    /// came shows up as a null reference, or passes by being compared with another null.
+    /// </summary>
+    private static void AssertGiven(object given, string form, string path)
+    {
+        Assert.True(given != null, form + " gave nothing for " + path);
+    }
+
+    /// <summary>
+    /// As AssertGiven, and fails as well when the object is not a GameObject; returns it as one.
+    /// </summary>
+    private static GameObject AssertCopy(object given, string form, string path)
+    {
+        AssertGiven(given, form, path);
+        Assert.True(given is GameObject,
+            form + " gave a " + given.GetType().Name + " for " + path + ", not a GameObject");
+        return (GameObject)given;
+    }
+
     [Fact]
     public void LoadSyncGivesTheViewAtOnceOrToACallbackTwoFramesLater()
     {
@@ -21,12 +41,15 @@
         Object loaded = null;
 
         // With no callback, the load returns the very object that Resources.Load gives.
-        Assert.Same(Resources.Load("UIPool"), ResourceManager.ShareInstance.LoadSync("UIPool"));
+        var pool = ResourceManager.ShareInstance.LoadSync("UIPool");
+        AssertGiven(pool, "LoadSync", "UIPool");
+        Assert.Same(Resources.Load("UIPool"), pool);
         // With a callback, the asset arrives after the second frame and not after the first.
         ResourceManager.ShareInstance.LoadSync("UIPrefabs/Common/RewardItem", o => loaded = o);
         EngineLoop.Step();
         Assert.Null(loaded);
         EngineLoop.Step();
+        AssertGiven(loaded, "LoadSync with a callback", "UIPrefabs/Common/RewardItem");
         Assert.Same(Resources.Load("UIPrefabs/Common/RewardItem"), loaded);
     }
 
@@ -41,10 +64,13 @@
         // back before LoadAsync returns.
         ResourceManager.ShareInstance.LoadAsync("EnemyPool", o => loaded = o, progress.Add);
         EngineLoop.Run(0.1f);
+        Assert.True(progress.Count > 0, "LoadAsync reported no progress for EnemyPool");
         Assert.Equal(0f, progress[0]);
         Assert.Equal(0.5f, progress[progress.Count - 1]);
+        AssertGiven(loaded, "LoadAsync", "EnemyPool");
         Assert.Same(Resources.Load("EnemyPool"), loaded);
         ResourceManager.ShareInstance.LoadAsync("EnemyPool", o => again = o);
+        AssertGiven(again, "LoadAsync of a cached path", "EnemyPool");
         Assert.Same(loaded, again);
     }
 
@@ -55,7 +81,9 @@
         Object copy = null;
         bool missingCalled = false;
 
-        GameObject label = (GameObject)ResourceManager.ShareInstance.LoadSyncAndInstantiate("UIPrefabs/Map/0");
+        GameObject label = AssertCopy(
+            ResourceManager.ShareInstance.LoadSyncAndInstantiate("UIPrefabs/Map/0"),
+            "LoadSyncAndInstantiate", "UIPrefabs/Map/0");
         ResourceManager.ShareInstance.LoadSyncAndInstantiate("UIPrefabs/Map/1", o => copy = o);
         // A missing path returns null and never calls its callback.
         ResourceManager.ShareInstance.LoadSyncAndInstantiate("UIPrefabs/NoSuchView", o => missingCalled = true);
@@ -63,27 +91,31 @@
 
         Assert.Equal("0(Clone)", label.name);
         Assert.NotNull(label.GetComponent<MeshRenderer>());
-        Assert.True(label.activeInHierarchy);
-        Assert.Equal("1(Clone)", copy.name);
-        Assert.True(((GameObject)copy).activeInHierarchy);
+        Assert.True(label.activeInHierarchy, "the copy of UIPrefabs/Map/0 is not active in the scene");
+        GameObject handed = AssertCopy(copy, "LoadSyncAndInstantiate with a callback", "UIPrefabs/Map/1");
+        Assert.Equal("1(Clone)", handed.name);
+        Assert.True(handed.activeInHierarchy, "the copy of UIPrefabs/Map/1 is not active in the scene");
         Assert.Null(ResourceManager.ShareInstance.LoadSyncAndInstantiate("UIPrefabs/NoSuchView"));
-        Assert.False(missingCalled);
+        Assert.False(missingCalled, "LoadSyncAndInstantiate ran the callback for the missing UIPrefabs/NoSuchView");
     }
 
     [Fact]
     public void LoadAsyncAndInstantiateGivesACopyAfterTheLoad()
     {
         Boot();
-        GameObject box = null;
+        Object given = null;
 
         // The copy is handed over only after frames run, and it is a new object distinct from the
         // loaded asset.
-        ResourceManager.ShareInstance.LoadAsyncAndInstantiate("UIPrefabs/MainMenu/MessageBox", o => box = (GameObject)o);
-        Assert.Null(box);
+        ResourceManager.ShareInstance.LoadAsyncAndInstantiate("UIPrefabs/MainMenu/MessageBox", o => given = o);
+        Assert.Null(given);
         EngineLoop.Run(0.1f);
 
+        GameObject box = AssertCopy(given, "LoadAsyncAndInstantiate", "UIPrefabs/MainMenu/MessageBox");
         Assert.Equal("MessageBox(Clone)", box.name);
-        Assert.NotNull(box.transform.Find("messagelb").GetComponent<UILabel>());
+        var message = box.transform.Find("messagelb");
+        Assert.True(message != null, "the copy of UIPrefabs/MainMenu/MessageBox has no child messagelb");
+        Assert.NotNull(message.GetComponent<UILabel>());
         Assert.NotSame(Resources.Load("UIPrefabs/MainMenu/MessageBox"), box);
     }
 }
